BuildQuery in MySqlSelectQueryBuilder writes out the same sequence four times, for WHERE, GROUP BY, ORDER BY and LIMIT: check that the part is set, build its text, check that the text is not empty, then append it after its keyword. The only real difference, that the filter also brings parameters, is hard to spot in the repetition, and a correction to the shared rule has to be made four times. Please have that rule stated once, so the method reads as the clause order it implements. The SQL text, the collected parameters and the public members must stay exactly as they are.

BuildQuery assembles a SELECT statement from a base text and four optional parts. Each part has its own block, and each block does the same thing: test the property for null, ask it for its text, test that text with string.IsNullOrEmpty, and concatenate it to query behind a keyword with a space on either side. Only the keyword, the property and the name of the building method vary.

One block is not quite like the others. The filter block also copies this.Filtering.SqlDataParameters into QueryParams, and it does so only inside the non-empty check. That is the one piece of behaviour here that deserves a reader's attention, yet it sits two levels deep in a shape that then repeats three more times. The eye slides over it.

The cost is mostly in maintenance. The rule that an empty part leaves no trace, and the rule about spacing around the keyword, exist in four copies. If either ever has to change, four places have to agree, and a missed one yields a statement that is wrong only when that particular clause is in use.

So I want one private helper, AppendClause, that takes the query so far, the keyword and the clause text. It returns the query untouched when the clause is null or empty, and otherwise returns the query followed by a space, the keyword, a space and the clause. It touches no instance state, so it can be static, and the keywords at the call sites lose their hand-written padding.

The null test on each property has to stay with the caller, because GetGroupClause, GetSortingClause and BuildLimitClause are different methods on different types. A conditional expression that passes null for an unset property does the job, since AppendClause already treats null as nothing to add. I could hide the null test too by passing a delegate per clause, but that puts a lambda around a single method call and is harder to read than the conditional.

The filter gets its own private method, BuildFilterText, because it has two results: a text and a set of parameters. It returns null when Filtering is null, builds the clause, copies the parameters when the text is non-empty, and hands the text back. That keeps AppendClause free of any knowledge of parameters, and the odd case now has a name and a comment of its own. Giving AppendClause an extra parameter list that three of the four calls would leave empty would only bring the confusion back.

Order matters inside that method. Today BuildFilterClause runs before SqlDataParameters is read, and the parameters are probably filled in, or at least named, while the clause is being built. I keep that sequence exactly. The order between clauses is kept as well: the filter is built first, then the group, the sorting and the limit, each one appended before the next is asked for its text.

Take a base text of SELECT * FROM t, a filter whose text is a = @f_a_3, a sorting of a DESC and SelectLimitClause(10, 20), with GroupBy unset. The present lines add " WHERE a = @f_a_3", skip the group block, add " ORDER BY a DESC" and then " LIMIT 20, 10". With the helper, the first call gives SELECT * FROM t WHERE a = @f_a_3, the GROUP BY call receives null and returns that same string, and the last two calls add the same two suffixes. The final statement is SELECT * FROM t WHERE a = @f_a_3 ORDER BY a DESC LIMIT 20, 10 in both cases, and the filter's parameters have been copied once.

The second case worth following is a filter that is set but yields an empty string. At present the inner check fails, so no WHERE appears and no parameters are copied. Afterwards BuildFilterText skips AddRange for the same reason and returns the empty string, and AppendClause returns the query as it came. Text and parameters stay in step, which is what matters, because a parameter without a matching placeholder has no business in the command.

I considered switching to a StringBuilder while I am in here. With at most four short concatenations there is nothing worth gaining, and it would alter a corner case: a null query with no clauses comes back as null today, whereas a StringBuilder would hand back an empty string. Plain string concatenation treats a null left side just as the existing += does, so keeping strings keeps that corner as it is.

Callers should notice nothing. The user management code sets Sorting, Filtering and Limit on a builder and calls BuildQuery, and the authentication tests start from a SELECT COUNT(*) base with a filter collection; both rely only on the public properties and the returned text. The two new methods are private. BaseQueryBuilder probably has no members of the same names, but that is quickly confirmed by a build without hiding warnings.

Two comments need care. The header says that BuildQuery copies the filter's parameters into QueryParams, which will no longer be literally true, so it has to say that BuildQuery clears the list and BuildFilterText fills it. The worked example in the limit block is still correct and useful, so it stays, moved just above the LIMIT call.

For tests, I would pin the full statement with all four parts set, to fix the order and the single spaces, and then the same builder with only one part set at a time. Beyond that, a filter that returns an empty text should leave both the statement and QueryParams without any trace of it, and building twice with the same filter should give the same number of parameters as building once. Those checks should pass against the present lines as well, which makes them a fair guard for a change meant to alter structure only.

@@ -1,8 +1,9 @@
 /*
  * Extends a base SELECT text with optional WHERE, GROUP BY, ORDER BY and LIMIT parts, appended in
  * that fixed order as SQL requires. Each part is added only when its property is set and its
- * builder returns non-empty text. Only the filter contributes parameters, which BuildQuery copies
- * into QueryParams after clearing it. SqlIO.FillData sets a parser's SelectQuery as BaseQuery
+ * builder returns non-empty text; AppendClause drops an empty part. Only the filter contributes
+ * parameters: BuildQuery clears QueryParams, then BuildFilterText copies them in.
+ * SqlIO.FillData sets a parser's SelectQuery as BaseQuery
  * through the ISelectQueryBuilder interface.
  */
 using System.Collections.Generic;
@@ -84,50 +85,61 @@
             this.QueryParams.Clear();
 
             // フィルタ句
-            if (this.Filtering != null)
-            {
-                string filterClause = this.Filtering.BuildFilterClause();
-                if (!string.IsNullOrEmpty(filterClause))
-                {
-                    query += " WHERE " + filterClause;
-                    this.QueryParams.AddRange(
-                        this.Filtering.SqlDataParameters);
-                }
-            }
+            query = AppendClause(query, "WHERE", this.BuildFilterText());
 
             // Group句
-            if (this.GroupBy != null)
-            {
-                string groupClause = this.GroupBy.GetGroupClause();
-                if (!string.IsNullOrEmpty(groupClause))
-                {
-                    query += " GROUP BY " + groupClause;
-                }
-            }
+            query = AppendClause(
+                query,
+                "GROUP BY",
+                this.GroupBy == null ? null : this.GroupBy.GetGroupClause());
             // Sorting句
-            if (this.Sorting != null)
-            {
-                string sortClause = this.Sorting.GetSortingClause();
-                if (!string.IsNullOrEmpty(sortClause))
-                {
-                    query += " ORDER BY " + sortClause;
-                }
-            }
+            query = AppendClause(
+                query,
+                "ORDER BY",
+                this.Sorting == null ? null : this.Sorting.GetSortingClause());
 
             // Limit句
-            if (this.Limit != null)
-            {
-                // Example: base 'SELECT * FROM t', filter 'a = @f_a_3', sorting 'a DESC' and
-                // SelectLimitClause(10, 20) give 'SELECT * FROM t WHERE a = @f_a_3 ORDER BY a DESC
-                // LIMIT 20, 10'.
-                string limitClause = this.Limit.BuildLimitClause();
-                if (!string.IsNullOrEmpty(limitClause))
-                {
-                    query += " LIMIT " + limitClause;
-                }
-            }
+            // Example: base 'SELECT * FROM t', filter 'a = @f_a_3', sorting 'a DESC' and
+            // SelectLimitClause(10, 20) give 'SELECT * FROM t WHERE a = @f_a_3 ORDER BY a DESC
+            // LIMIT 20, 10'.
+            query = AppendClause(
+                query,
+                "LIMIT",
+                this.Limit == null ? null : this.Limit.BuildLimitClause());
 
             return query;
         }
+
+        /// <summary>
+        /// Filter句の構築とパラメータの複写
+        /// </summary><returns>Filter句の文字列 (未設定の場合はnull)</returns>
+        private string BuildFilterText()
+        {
+            if (this.Filtering == null)
+            {
+                return null;
+            }
+
+            string filterClause = this.Filtering.BuildFilterClause();
+            // A filter without text adds no WHERE, so its parameters must stay out as well.
+            if (!string.IsNullOrEmpty(filterClause))
+            {
+                this.QueryParams.AddRange(
+                    this.Filtering.SqlDataParameters);
+            }
+            return filterClause;
+        }
+
+        /// <summary>
+        /// 空でない句をキーワード付きでクエリに追加
+        /// </summary><returns>追加後のクエリ</returns>
+        private static string AppendClause(string query, string keyword, string clause)
+        {
+            if (string.IsNullOrEmpty(clause))
+            {
+                return query;
+            }
+            return query + " " + keyword + " " + clause;
+        }
     }
 }
